Removing a user from many groups fires every DELETE at the Keycloak admin API at the same moment. With a long group list that is an unbounded burst against one server, and callers have no way to soften it. The batch removal should accept an optional cap on how many removals are in flight at once, while leaving today's behaviour unchanged for anyone who does not pass a cap. A cap below one is a caller mistake and should be rejected before anything is sent. Cancellation should also stop removals that are still waiting their turn.

ExecuteBatchAsync resolves the realm option once and then hands every RemoveUserGroupRequest to Task.WhenAll through a Select over an async lambda. Each lambda builds its request, creates its own client, sends, and checks the response. Nothing limits how many of those lambdas are running, so the number of concurrent DELETEs equals the number of messages. That number comes straight from the group list, because FromRequestModel produces one request per group entry, repeats included. A user being pulled out of forty groups means forty simultaneous admin calls against the same realm.

The handler that uses this client calls ExecuteBatchAsync(models, cancellationToken) positionally. Whatever I add has to keep that call compiling and behaving exactly as it does now. So the cap must be optional, and its default must mean "no cap". I put it after the cancellation token as an optional int? named maxConcurrency. Putting it before the token would break the existing positional call, because a CancellationToken does not convert to int?. Ordinarily the token goes last, but compatibility matters more here than convention.

null means "all at once", which is the current behaviour. A value of zero or below has no sensible meaning. Zero or a negative count would make SemaphoreSlim throw later and less clearly. I reject both with ArgumentOutOfRangeException.ThrowIfLessThan, naming maxConcurrency explicitly. The CallerArgumentExpression default would otherwise report the pattern variable's name. The check runs before _resolver.GetOptionAsync(), so a bad argument costs no resolver call and sends nothing.

For the throttle itself I use a SemaphoreSlim sized to the limit and created only when a limit is given, held in a nullable local under using var so it is disposed once WhenAll completes. The code already has a natural alternative: chunk the messages into groups of N and await WhenAll per chunk. But chunking makes each round wait for its slowest call, whereas a semaphore lets the next removal start as soon as any slot frees. The semaphore also keeps the existing shape of one Select and one WhenAll, so the unbounded path stays literally the same lambda with a null gate. A Parallel.ForEachAsync rewrite would also work. However, it changes how exceptions surface compared with WhenAll, and the comment above the call promises a specific behaviour there: one failure rethrown while the others run to completion. I want to keep that promise true.

Inside the lambda, the wait happens before the try and the release happens in finally. If WaitAsync is cancelled, the slot was never taken, so nothing must be released, and placing the wait outside the try gets that right. If the send or CheckResponse throws, finally still returns the slot, so one failing pair cannot starve the rest. The other waiting lambdas still get their turn and run to completion, which keeps the existing comment about failures accurate.

Passing the cancellation token to WaitAsync means that under a cap, removals still queued behind the gate stop waiting when the caller cancels. Without a cap there is no gate, and cancellation behaves as before, flowing only into SendAsync and CheckResponse. I state this in the method's comment so the difference is not a surprise.

Consider a model with UserId "u1" and Groups ["g1","g2","g3","g4","g5"]. FromRequestModel gives five requests. Today ExecuteBatchAsync starts five DELETEs at once, for paths like admin/realms/master/users/u1/groups/g1 through g5. With maxConcurrency 2, the same five DELETEs go to the same paths with the same bodies, but at most two are outstanding at any moment. With maxConcurrency omitted, all five start together as today. With maxConcurrency 0 the call throws ArgumentOutOfRangeException, the option is never resolved, and nothing is sent.

For an empty message list, Select yields nothing and WhenAll completes at once, with or without a cap. The option is still resolved, as it is today, because validation passes and the resolver call is unchanged. A cap larger than the list size behaves exactly like no cap, since every lambda gets a slot immediately. A cap of 1 makes the batch sequential, in the order the requests were created. The existing comments about fetching the option once and about WhenAll's exception behaviour need a small amendment to mention the limit, and the file header should say the batch can now be throttled.

Nothing else in the file needs to move. ExecuteAsync sends a single pair and has nothing to throttle. CreateRequestMessage and the request type are untouched, so the path and the JSON body the server receives stay the same. SemaphoreSlim lives in System.Threading, which the implicit usings this file already relies on (Task, List and CancellationToken appear without imports) should cover, so no new import is needed.

A test should pin down several things. With a fake handler that records the peak number of concurrent sends, a batch of five under a cap of two must never exceed two, and omitting the cap must reach five. A cap of zero must throw before the resolver is called. A failing send under a cap must still let every other pair be sent, and the first failure must surface from the call. Cancelling while requests are queued behind the gate must end the call with an OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Removes a user from one or more groups by sending one DELETE per user–group pair on the admin
  * users path. ExecuteAsync sends a single pair. ExecuteBatchAsync resolves the realm options once
- * and sends every pair at the same time. RemoveUserGroupRequest.FromRequestModel expands a model
+ * and sends every pair at the same time, or at most a given number of pairs at a time when a limit
+ * is passed. RemoveUserGroupRequest.FromRequestModel expands a model
  * holding one user and a list of groups into those pairs.
  */
 namespace Norrabex.Keycloak.Clients.RemoveUserGroups;
@@ -34,25 +35,50 @@
         await CheckResponse(response, cancellation);
     }
 
-    public async Task ExecuteBatchAsync(List<RemoveUserGroupRequest> messages, CancellationToken cancellation = default)
+    // maxConcurrency caps how many removals are in flight at once. Null keeps the previous
+    // behaviour of sending every pair at the same time; a value below 1 is rejected before
+    // anything is resolved or sent. When a cap is set, cancellation also stops removals that
+    // are still waiting for a free slot.
+    public async Task ExecuteBatchAsync(List<RemoveUserGroupRequest> messages, CancellationToken cancellation = default, int? maxConcurrency = null)
     {
+        if (maxConcurrency is int requested)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(requested, 1, nameof(maxConcurrency));
+        }
+
         // The option is fetched once and shared by every request in the batch, instead of being
         // resolved per message.
         var option = await _resolver.GetOptionAsync();
 
-        // Each message gets its own request and client, and all run concurrently. An empty list
-        // completes with nothing sent. If some sends fail, the awaited WhenAll rethrows one of
-        // their exceptions while the others still run to completion.
+        // Without a cap there is no gate and every message proceeds immediately.
+        using var gate = maxConcurrency is int limit ? new SemaphoreSlim(limit, limit) : null;
+
+        // Each message gets its own request and client, and all run concurrently, limited by the
+        // gate when a cap is given. An empty list completes with nothing sent. If some sends fail,
+        // the awaited WhenAll rethrows one of their exceptions while the others still run to
+        // completion, because a failed send always gives its slot back.
         await Task.WhenAll(messages.Select(async message =>
         {
-            var request = await CreateRequestMessage(option, message);
+            if (gate is not null)
+            {
+                await gate.WaitAsync(cancellation);
+            }
 
-            using var client = _factory.CreateClient("keycloak");
-            PrepareHeaders(client.DefaultRequestHeaders);
+            try
+            {
+                var request = await CreateRequestMessage(option, message);
 
-            var response = await client.SendAsync(request, cancellation);
+                using var client = _factory.CreateClient("keycloak");
+                PrepareHeaders(client.DefaultRequestHeaders);
 
-            await CheckResponse(response, cancellation);
+                var response = await client.SendAsync(request, cancellation);
+
+                await CheckResponse(response, cancellation);
+            }
+            finally
+            {
+                gate?.Release();
+            }
         }));
     }
 
